Choosing which store category to show is harder to follow than it should be. `Setup_Content` repeats the same selector placement once per category, and its item filter still allows for an empty category that has already been replaced by "Profil". The chosen category is also kept on the object although every call sets it afresh. Simplify this so that the link between a category and its tab is stated once and the filter holds only conditions that can matter. Players must notice nothing: same default category, same selector positions, same items listed, and an unrecognised category still leaves the selector alone.

`Setup_Content` does three things with the category. It copies the argument into `My_Category`, turns an empty string into "Profil", and walks an if/else chain that puts `Selector` on the matching tab. The four arms of that chain are the same statement with a different source transform. What varies is only which transform belongs to which name, yet a reader has to compare four assignments to be sure of it, and a fifth category would mean copying the whole arm again.

The second awkward spot is the item filter. It accepts an item when `My_Category == Item.Type || My_Category == ""`, but by then the empty string has always become "Profil", so the right-hand side is always false. The present comment even admits that the branch is never taken. Leaving it in suggests that an "all categories" view exists, which it does not, and a comment explaining dead logic is a poor substitute for dropping the logic.

The third is the field itself. `My_Category` is private, and `Setup_Content` overwrites it before reading it, so nothing carries over from one call to the next. A local variable says this directly. Should another member of the class read the field after all, the compiler would point it out at once, so the risk in making it local is small.

For the tab lookup I want one switch that picks the transform and one assignment that moves the selector, in a small private method called `Move_Selector`. I considered a method that returns the transform, with null for an unknown name, but the caller would then need a null check. That check would also swallow the case where a known category's transform was never assigned in the inspector, which today fails loudly on `.position`. Returning early from the default case keeps the two situations apart: an unknown name does nothing, and a missing reference still throws. A dictionary would have to be filled from the inspector fields at some point in the object's life, which is more machinery than four names deserve.

Take `Setup_Content("")` first. Under the present lines `My_Category` becomes "Profil", the first arm moves the selector to `portrait_category_transform.position`, and the filter effectively compares "Profil" with `Item.Type`. Under the new lines `Shown_Category` is "Profil", the switch picks the same transform, and the filter makes the same comparison without the extra test. With "Pet" both versions use `pet_category_transform` and list only items whose type is "Pet".

Now take a name that none of the arms knows, say "Badge". Today no arm matches, so the selector stays put and the list holds only items of type "Badge", if there are any. In the new form the default case returns before the assignment, and the filter behaves the same. A null argument also keeps its path: it is not equal to "", so it is not turned into "Profil", and a switch on a null string falls to the default case without throwing. The filter then compares null with the item type, just as it does now.

The public signature, including the empty default for `Categorie`, has to stay. `Store_List_Item` calls back with `My_Item.Type` to rebuild the list, and existing tests open the store with "Pet" and check the gold text and the listed items. The conditions on `Active`, `Start_Image` and `Event` are left as they are, so event items are included or excluded by the same rule as before.

A test worth having would give the four tab transforms distinct positions and check the selector after each of "Profil", "Pet", "Frame" and "Smiley", and after an empty string, which should match "Profil". One further case should pass an unknown name and confirm that the selector has not moved. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -21,10 +21,6 @@
     /// Prefab des éléments de la boutique
     /// </summary>
     public GameObject Store_Item_Prefab;
-    /// <summary>
-    /// Catégorie de la section affichée
-    /// </summary>
-    private string My_Category = "";
     /// <summary>
     /// Affichage de l'argent du joueur
     /// </summary>
@@ -110,29 +106,9 @@
         // store.
         Store_Window.SetActive(true);
         GDEProfilsData Current_Profil = new GDEProfilsData(Initialization.Active_Profil);
-        My_Category = Categorie;
-        if (My_Category == "")
-        {
-            // An empty category defaults to portraits, so the My_Category == "" branch in the
-            // filter below is never taken.
-            My_Category = "Profil";
-        }
-        if (My_Category == "Profil")
-        {
-            Selector.position = portrait_category_transform.position;
-        }
-        else if (My_Category == "Pet")
-        {
-            Selector.position = pet_category_transform.position;
-        }
-        else if (My_Category == "Frame")
-        {
-            Selector.position = frame_category_transform.position;
-        }
-        else if (My_Category == "Smiley")
-        {
-            Selector.position = smiley_category_transform.position;
-        }
+        // An empty category defaults to portraits.
+        string Shown_Category = Categorie == "" ? "Profil" : Categorie;
+        Move_Selector(Shown_Category);
 
         foreach (Transform child in Store_Container)
         {
@@ -145,7 +121,7 @@
         {
             // Lists only active items that are not starting images, of the chosen type, and either
             // event-free or tied to the current event.
-            if (Item.Active && !Item.Start_Image && (My_Category == Item.Type || My_Category == "") && (Item.Event == "" || Item.Event == Initialization.Active_Event))
+            if (Item.Active && !Item.Start_Image && Shown_Category == Item.Type && (Item.Event == "" || Item.Event == Initialization.Active_Event))
             {
                 GameObject _Instance = Instantiate(Store_Item_Prefab, Store_Container);
                 Store_List_Item _ItemInstance = _Instance.GetComponent<Store_List_Item>();
@@ -155,6 +131,24 @@
 
         // Gold display is refreshed on every rebuild, including after a purchase.
         Text_PO.text = Current_Profil.Money.ToString();
+    }
+
+    /// <summary>
+    /// Place le sélecteur sur l'onglet de la catégorie ; une catégorie inconnue ne le déplace pas
+    /// </summary>
+    /// <param name="Categorie">Catégorie à sélectionner</param>
+    private void Move_Selector(string Categorie)
+    {
+        Transform Target;
+        switch (Categorie)
+        {
+            case "Profil": Target = portrait_category_transform; break;
+            case "Pet": Target = pet_category_transform; break;
+            case "Frame": Target = frame_category_transform; break;
+            case "Smiley": Target = smiley_category_transform; break;
+            default: return;
+        }
+        Selector.position = Target.position;
     }
 
     /// <summary>
